The background refresh in DnsHostnameCache only retries names that are still unresolved. Once an address or alias is mapped to a host name, the loop skips it, so if the address moves to another machine the old name is served for as long as the entry stays cached.

Callers should be able to ask, when starting the refresh, for resolved names to be looked up again on a separate period in milliseconds. A failed lookup must keep the last known name, and a name that now resolves to its own input must be corrected too. Starting with only the existing argument must behave as today.

The refresh loop walks the cache and decides per entry whether to look it up. It takes Item1, the stored name, and goes ahead only if the entry is flagged as new or if the key built from that stored name equals the entry's own key. The second test is true only while the stored name is still the raw input. So the loop is really a retry for unresolved names, and an entry that has been mapped once is never revisited.

Take the input "10.0.0.5", resolved to "pc12.corp.local" and stored as "pc12" with the new flag cleared. On each pass the loop builds a key from "pc12", compares it with the key made from "10.0.0.5", finds them different and moves on. If the address is later handed to a machine called "pc31", nothing in the loop notices. The cache keeps answering "pc12" until the entry disappears from the cache.

For names given to fixed servers that is harmless, and skipping them saves lookups. For addresses that are handed out dynamically it attributes activity to the wrong machine. Since the right behaviour depends on the network, I want this to be an option that the caller turns on, not a new default that multiplies DNS traffic for everybody.

The natural place for the option is Start, which already takes the unresolved period in milliseconds. I add an overload with a second period, resolvedNameUpdateDuration, and let the existing Start(int) call it with 0, meaning off. I keep the one-argument method instead of giving it an optional parameter, so assemblies already built against it still find the same signature. Zero or a negative value disables the extra work.

A plain boolean would be smaller, but it would tie both kinds of work to one period. Unresolved names deserve a quick retry, while resolved names rarely change and are probably far more numerous. There is a further trap: the existing pass also runs early whenever a new entry is pending, so a boolean would make every newly seen host trigger a lookup of every mapped one. A separate stopwatch with its own check avoids that.

The timing check sits in the same loop, after the existing block, so it shares the ten-second ticks. A period of 25000 therefore takes effect at about thirty seconds, just as the existing comment explains for updateDuration. If no DNS server is found, the second timer restarts as well, which mirrors what the first one does. The order matters a little: unresolved names go first, because they are the ones still being shown in raw form.

The cost of that order is that a name mapped by the first block can be looked up a second time when both periods fall due on one tick. I accept that. Avoiding it means either merging the two passes into one condition with two due flags, or carrying a timestamp per entry, and the latter changes the tuple kept in the shared default cache, which other code in the process can read.

The refresh needs the original input, and the stored name is no longer that. Looking up "pc12" would only confirm "pc12" and would say nothing about who holds 10.0.0.5 now. The input does survive in the key, so I strip the suffix from it. I get that suffix by asking GetHostNameCacheKey for the key of an empty string, which keeps the knowledge of the key layout in one method. Keys in the shared cache without that ending are ignored.

Failure needs different treatment here. In the existing pass a failed lookup leaves the unresolved input in place, which is reasonable because there is nothing better. For a mapped entry the same fallback would replace "pc12" with "10.0.0.5" after one DNS hiccup. So the refresh leaves the entry untouched when the lookup fails or yields a blank name, and it simply tries again when the period next comes round.

Writing has two traps. SetHostNameCacheValue writes whenever the name differs from the input, so passing "pc12" again for "10.0.0.5" would store the same value and restart its sliding expiration. With a refresh period shorter than that expiration, mapped entries would never leave the cache. I compare the fresh name with the current one, ignoring case, and write only when they differ.

The opposite trap is a write that gets dropped. Suppose "host1" was an alias stored as "server7", and it now resolves to "host1" itself. Under the present condition the entry exists, the flag is false on both sides, and the name equals the input, so isInit, isChanged and isResolvedNameFound are all false and "server7" stays. The refresh would find the right answer and then lose it.

I could relax the condition for everyone, but the method is internal, and other code in the assembly may rely on an input-equals-name call not overwriting a resolved name. Instead I add a last parameter, replaceResolvedName, that defaults to false. When it is true and the cached name differs from the incoming one, the write happens. In the example the entry becomes "host1", and from then on the ordinary retry pass picks it up, since its key matches its stored name again.

A third caller of the lookup would mean a third copy of the try block and the first-label rule, so I move both into ResolveHostName, which returns null on failure. The loop and GetHostName then fall back to the input with a null-coalescing expression, giving the same results as now. The CA1031 suppression goes with the catch. The refresh also checks the cancellation token between entries, because a long run over mapped names should not hold up Stop.

Tests should pin down that a mapped entry is left alone under Start(int), that a changed name replaces the old one once the second period has passed, that a failed lookup keeps the old name, and that "server7" can turn back into "host1". Calling SetHostNameCacheValue with three arguments in that last situation should still leave "server7" alone. The lookups go straight to Dns, so the refresh cases probably need a controllable resolver on the test machine, whereas the write rule can be checked directly from code with access to internals.

@@ -82,8 +82,22 @@
 
 		/// <summary>
 		/// updateDuration is in milliseconds; a call made while a task already exists does nothing.
+		/// The loop does not look up names again once they are resolved.
 		/// </summary>
 		public void Start(int updateDuration)
+		{
+			Start(updateDuration, 0);
+		}
+
+		/// <summary>
+		/// Works like Start(int) and can also look up names again that are already resolved, so a
+		/// host name that moved to another machine is noticed while its entry is still cached.
+		/// </summary>
+		/// <param name="updateDuration">Period in milliseconds for names not resolved yet.</param>
+		/// <param name="resolvedNameUpdateDuration">
+		/// Period in milliseconds for names already resolved; zero or less leaves them alone.
+		/// </param>
+		public void Start(int updateDuration, int resolvedNameUpdateDuration)
 		{
 			if (_updateCacheTask == null)
 			{
@@ -93,6 +107,7 @@
 				_updateCacheTask = Task.Factory.StartNew(() =>
 				{
 					Stopwatch sw = Stopwatch.StartNew();
+					Stopwatch resolvedNamesSw = Stopwatch.StartNew();
 					// Wakes every 10 s; WaitOne returns true once the token is cancelled, which
 					// ends the loop. The period is checked only on these ticks, so an
 					// updateDuration of 25000 refreshes after about 30 s.
@@ -115,19 +130,11 @@
 										// Item1 is the stored name, so a non-new entry matches its
 										// own key only while that name still equals the original
 										// input; entries already mapped to a different name are
-										// skipped.
+										// left to RefreshResolvedNames.
 										if (newItem || item.Key == GetHostNameCacheKey(hostNameOrAddress))
 										{
-											var mappedName = hostNameOrAddress;
-											try
-											{
-												var entry = Dns.GetHostEntry(hostNameOrAddress);
-												// Keeps only the first label, so "host1.corp.local"
-												// becomes "host1"; on any failure the unresolved
-												// name is kept.
-												mappedName = entry.HostName.Split('.')[0];
-											}
-											catch { }
+											// On any failure the unresolved name is kept.
+											var mappedName = ResolveHostName(hostNameOrAddress) ?? hostNameOrAddress;
 											bool remove = false;
 											// Clears the new flag so the entry no longer forces
 											// early passes.
@@ -140,6 +147,17 @@
 							// waits a full period.
 							sw.Restart();
 						}
+
+						// Resolved names have their own timer, so a pending new entry does not
+						// cause a lookup of every name that is already mapped.
+						if (resolvedNameUpdateDuration > 0 && resolvedNamesSw.ElapsedMilliseconds >= resolvedNameUpdateDuration)
+						{
+							if (NetworkUtility.HasAnyDnsServer)
+							{
+								RefreshResolvedNames(updateCacheTaskCancelToken);
+							}
+							resolvedNamesSw.Restart();
+						}
 					}
 				}, TaskCreationOptions.LongRunning);
 			}
@@ -166,7 +184,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up every entry again whose stored name differs from its input. The stored name
+		/// cannot be used for that lookup, so the input is taken back from the key.
+		/// </summary>
+		private static void RefreshResolvedNames(CancellationToken cancelToken)
+		{
+			// The key of an empty input is exactly the part that follows the input in every key.
+			string keySuffix = GetHostNameCacheKey(string.Empty);
+
+			foreach (var item in MemoryCache.Default)
+			{
+				// There can be many resolved names, so Stop ends the pass between two lookups.
+				if (cancelToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				if (!item.Key.EndsWith(keySuffix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				var cachedHostNameInfo = ConvertToCachedTuple(item.Value);
+				// New and unresolved entries are handled by the refresh loop itself.
+				if (cachedHostNameInfo == null || cachedHostNameInfo.Item2 || item.Key == GetHostNameCacheKey(cachedHostNameInfo.Item1))
+				{
+					continue;
+				}
+
+				var hostNameOrAddress = item.Key.Substring(0, item.Key.Length - keySuffix.Length);
+				var resolvedName = ResolveHostName(hostNameOrAddress);
+
+				// A failed lookup keeps the last known name. An unchanged name is not written
+				// either, because the write would restart the expiration of the entry.
+				if (string.IsNullOrWhiteSpace(resolvedName) ||
+					string.Equals(resolvedName, cachedHostNameInfo.Item1, StringComparison.InvariantCultureIgnoreCase))
+				{
+					continue;
+				}
+
+				bool newItem = false;
+				bool replaceResolvedName = true;
+				SetHostNameCacheValue(hostNameOrAddress, resolvedName, newItem, replaceResolvedName);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first label, so "host1.corp.local" becomes "host1"; returns null when the
+		/// lookup fails.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static string ResolveHostName(string hostNameOrAddress)
+		{
+			try
+			{
+				var entry = Dns.GetHostEntry(hostNameOrAddress);
+				return entry.HostName.Split('.')[0];
+			}
+			catch { }
+			return null;
+		}
+
 		public static string GetHostName(string hostNameOrAddress, bool sync)
 		{
 			if (string.IsNullOrWhiteSpace(hostNameOrAddress))
@@ -182,12 +261,7 @@
 
 				if (sync && NetworkUtility.HasAnyDnsServer)
 				{
-					try
-					{
-						var entry = Dns.GetHostEntry(hostNameOrAddress);
-						mappedName = entry.HostName.Split('.')[0];
-					}
-					catch { }
+					mappedName = ResolveHostName(hostNameOrAddress) ?? hostNameOrAddress;
 				}
 
 				bool isNew = !sync;
@@ -198,9 +272,10 @@
 
 		/// <summary>
 		/// Writes only when there is no entry yet, when the new flag changes, or when the name
-		/// differs from the input ignoring case.
-		/// </summary>
-		internal static void SetHostNameCacheValue(string hostNameOrAddress, string mappedName, bool newItem)
+		/// differs from the input ignoring case. With replaceResolvedName it also writes when the
+		/// name differs from the cached one, so a name can go back to being equal to its input.
+		/// </summary>
+		internal static void SetHostNameCacheValue(string hostNameOrAddress, string mappedName, bool newItem, bool replaceResolvedName = false)
 		{
 			if (string.IsNullOrWhiteSpace(hostNameOrAddress) || string.IsNullOrWhiteSpace(mappedName))
 			{
@@ -211,8 +286,10 @@
 			bool isInit = cachedHostNameInfo == null; //No key is found in cache, Initialize
 			bool isChanged = isInit == false && cachedHostNameInfo.Item2 != newItem; //Check if cached Value is new or not
 			bool isResolvedNameFound = !string.Equals(hostNameOrAddress, mappedName, StringComparison.InvariantCultureIgnoreCase);
-
-			if (isInit || isChanged || isResolvedNameFound)
+			bool isNameReplaced = replaceResolvedName && isInit == false &&
+				!string.Equals(cachedHostNameInfo.Item1, mappedName, StringComparison.InvariantCultureIgnoreCase);
+
+			if (isInit || isChanged || isResolvedNameFound || isNameReplaced)
 			{
 				MemoryCache.Default.Set(GetHostNameCacheKey(hostNameOrAddress), new Tuple<string, bool>(mappedName, newItem), CachedHostNameSlidingExpiration);
 			}
